A run record holds its start and end times, but there is no way to ask it how long the run took. Each caller has to subtract the times itself and decide what an unset time means. The run should report its own elapsed time, say clearly when that time is unknown, and give a readable hours-minutes-seconds text for display.

RunInfo keeps StartTime and EndTime as plain DateTime values, and the constructor sets both to DateTime.MinValue. Nothing in the class relates the two. The only duration-like member is totalTime, a free-form string that callers may set, and it takes part in no comparison, copy or serialization. Anyone who wants the elapsed time of a run has to compute EndTime minus StartTime. They also have to know that MinValue means "not set". Nothing stops them from getting a huge or negative span when one side was never filled. The study code already guards the start date with a year check before showing it, which suggests that callers each invent their own test for an unset time.

The class should own that rule. I plan a read-only nullable TimeSpan property computed from the two times. It returns null when either time is still DateTime.MinValue, or when EndTime is earlier than StartTime. Otherwise it returns the difference. Null is better than TimeSpan.Zero because a zero span cannot be told apart from a real run that started and stopped in the same second. I considered filling totalTime from the times. But that string is settable and may already carry whatever a caller put there, so overwriting or reinterpreting it would change what existing code gets. A derived property leaves totalTime alone.

Because the new property has only a getter and is derived on every read, it needs no change to AreEqual, DeepClone or the serialization code. The class serializes through GetObjectData with explicit keys, so a computed property adds nothing to the stored data and the schema stays at 2. Equal times give equal durations, so comparison and cloning stay consistent without touching them.

For display I also want one formatting method. It turns the duration into hours, minutes and seconds with two-digit minutes and seconds, and it does not wrap hours at 24. It returns an empty string when the duration is null, so a label can be filled without a null check. TotalHours is cast to int, which truncates. That is safe because the property never returns a negative span.

With StartTime 2020-01-01 10:00:00 and EndTime 2020-01-01 11:05:30, the new property gives 01:05:30 and the text is "1:05:30". Today the class offers nothing and the caller gets whatever its own subtraction produces. With EndTime 2020-01-02 11:00:00 the text becomes "25:00:00". With a fresh instance, where both times are MinValue, the property is null and the text is empty. A hand subtraction would give TimeSpan.Zero there. An EndTime one minute before StartTime also gives null rather than a negative minute. Tests should pin down these four cases. They should also check that a deserialized or cloned instance reports the same duration as the original.

@@ -44,6 +44,23 @@
 
         public string totalTime { get; set; }
 
+        /// <summary>
+        /// Gets the elapsed run time from StartTime to EndTime, or null when either time is still
+        /// DateTime.MinValue or EndTime lies before StartTime. It is derived on every read, so it
+        /// takes part in no comparison, copy or serialization.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (this.StartTime == DateTime.MinValue || this.EndTime == DateTime.MinValue)
+                    return null;
+                if (this.EndTime < this.StartTime)
+                    return null;
+                return this.EndTime - this.StartTime;
+            }
+        }
+
         public byte InstrumentVersion { get; set; }
 
         #endregion
@@ -86,6 +103,18 @@
             if (this.Program != null)
                 copy.Program = this.Program.DeepClone();
             return copy;
+        }
+
+        /// <summary>
+        /// Formats Duration as hours, minutes and seconds, for example "1:05:30". Hours are not
+        /// wrapped at 24. Returns an empty string when Duration is null.
+        /// </summary>
+        public string FormatDuration()
+        {
+            TimeSpan? duration = this.Duration;
+            if (!duration.HasValue) return string.Empty;
+            TimeSpan d = duration.Value;
+            return string.Format("{0}:{1:00}:{2:00}", (int)d.TotalHours, d.Minutes, d.Seconds);
         }
 
         #endregion
